Push-to-talk raises its StateChanged event from inside the low-level keyboard hook callback, so whatever listeners do on press and release runs while Windows waits for the hook to return. If a listener is slow, for example while opening the microphone or talking to the server, Windows can silently remove the hook once its timeout passes. Push-to-talk then stops working with no error. Listeners should be notified after the hook has returned, still in key order and on the same thread as today. A key change or disposal must not let stale, already-queued presses reach listeners.

Today the low-level keyboard hook is installed in the constructor and its callback, HookCallback, handles key messages directly. When the virtual-key code read from the hook data equals _virtualKey, a WmKeyDown or WmSysKeyDown message calls SetPressed(true), and a WmKeyUp or WmSysKeyUp calls SetPressed(false). SetPressed flips _pressed and invokes StateChanged on the spot. Every listener therefore runs before CallNextHookEx is reached and before the hook returns to Windows.

That is the weakness. Windows gives a low-level hook callback a limited time to return and can drop a hook that overruns without telling the installer. The hook handle stays nonzero in _hook, nothing throws, and the key simply stops doing anything. Push-to-talk listeners are exactly the kind of code that does slow work on a transition, since they start or stop capture and probably notify the session. One slow press can quietly disable the feature for the rest of the run. The safety timer cannot help, because it only corrects a stuck pressed state and cannot bring back a missing hook.

The fix I want is to keep the hook callback to bookkeeping only and deliver the change afterwards. Low-level hook callbacks arrive on the thread that installed the hook while it pumps messages. The instance is created in the main window's sign-in code, so that thread is probably the WPF UI thread, which is also where the DispatcherTimer ticks. I capture Dispatcher.CurrentDispatcher in the constructor and post each real transition with BeginInvoke at DispatcherPriority.Normal. The hook then returns right away, and listeners still run on the same thread they do today, just a moment later.

I considered other routes. Dispatcher.Invoke would run the listeners synchronously and change nothing. Handing the work to the thread pool would free the hook but would move StateChanged onto a worker thread. Listeners that touch WPF objects would break, and two quick transitions could be delivered out of order. Detecting a removed hook and reinstalling it is not practical, because Windows sends no notice that would trigger it. BeginInvoke on the owning dispatcher keeps both the thread and the order, since items queued at the same priority run in the order they were posted.

Queuing raises two problems that the synchronous version did not have. The first is auto-repeat. Today SetPressed's equality check collapses the stream of repeated key-downs into one true event. If the hook posted every message, a held key would flood the dispatcher with items that all turn out to be no-ops. So the hook keeps its own view of the key in a new _keyDown field. QueueState compares against that and posts only when the hook's view actually changes. _keyDown can run ahead of _pressed while an item is still waiting, and that is why it has to be a separate field.

The second problem is staleness. A press can be queued and then, before it is delivered, SetFunctionKey switches to another key, or Dispose tears the hook down. Delivering that press afterwards would leave listeners pressed, which is the very outcome SetFunctionKey's release-first comment exists to prevent. Each queued item therefore captures a _generation counter, and a forced release increments it. The item calls SetPressed only if the generation still matches. An int that wraps after billions of forced releases is harmless, because all that matters is that the value differs from the captured one.

The forced-release logic now lives in one ForceRelease method. It bumps _generation, clears _keyDown and calls SetPressed(false). SetFunctionKey, Dispose and the safety timer all use it instead of calling SetPressed(false) directly. Clearing _keyDown matters for the timer in particular. If the timer released only _pressed, the hook would still believe the key was down, and the next genuine key-down would be filtered out as a repeat, so the user would have to press twice. The timer condition also widens from _pressed alone to _pressed or _keyDown. That covers the window where the hook has seen a press that has not been delivered yet.

Here is a concrete example. With the default _virtualKey of 0x78, pressing F9 produces a hook call with message 0x0100. Under the present lines, SetPressed(true) runs and StateChanged(true) fires inside the hook, before CallNextHookEx. Under the new lines, QueueState(true) sets _keyDown to true and posts an item, and the hook forwards the message and returns. The next dispatcher pass runs the item, finds the generation unchanged, and raises StateChanged(true). Further repeats with message 0x0100 stop at the _keyDown comparison and post nothing.

A second example: F9 goes down and its true item is still queued when the user picks F10, so SetFunctionKey(10) runs. Today the sequence cannot arise because the event was already raised synchronously, and SetPressed(false) then raises false. Now ForceRelease bumps the generation. _pressed is still false, so no event is raised, and _virtualKey becomes 0x79. When the queued item runs, its generation no longer matches and it does nothing. Listeners see no press at all rather than a press with no matching release. When the F9 key-up then arrives, its code no longer matches _virtualKey and it is ignored, exactly as before.

There are a few edge cases. A very quick tap queues a true and then a false. Both are delivered in order, so listeners see a short press and release, as they do now. If the timer fires between a hook key-down and the arrival of a key-up that the async key state already reflects, ForceRelease drops the queued true and the later key-up finds _keyDown already false. Such a tap produces no events, which is acceptable. After Dispose, any item still in the queue carries an old generation, so no event leaks out after teardown. SetPressed keeps its equality check, because a forced release while _pressed is already false must not raise a second false event. Its comment changes to reflect that repeats are now filtered before queuing.

The header comment's description of the callback calling SetPressed becomes false, so it is rewritten to say why the callback now only records and queues. The public surface stays as it is: the constructor, SetFunctionKey and its range check, StateChanged and Dispose keep their signatures. The calls from the main window need no change. A test should pump a dispatcher frame and pin down three things. StateChanged must not fire before the hook returns. A down followed by an up must arrive as true then false. A change queued before SetFunctionKey or Dispose must never be delivered.

@@ -1,10 +1,13 @@
 /*
  * Watches one function key system-wide through a low-level keyboard hook and reports each change
- * between pressed and released through StateChanged. The hook callback maps key-down and key-up
- * messages for the chosen key to SetPressed, which raises the event only when the state actually
- * changes. A 250 ms timer polls the live key state so that a key-up the hook never saw does not
- * leave the state stuck as pressed. SetFunctionKey and Dispose both force a release first, so
- * listeners are not left in the pressed state.
+ * between pressed and released through StateChanged. The hook callback only records key-down and
+ * key-up messages for the chosen key and queues the change on the dispatcher, so listeners never
+ * run inside the hook: Windows silently removes a low-level hook whose callback does not return
+ * within its timeout, and push-to-talk would stop working without any error. The queued change
+ * reaches SetPressed, which raises the event only when the state actually changes. A 250 ms timer
+ * polls the live key state so that a key-up the hook never saw does not leave the state stuck as
+ * pressed. SetFunctionKey and Dispose both force a release first and discard changes still queued
+ * for the old key, so listeners are not left in the pressed state.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -31,6 +34,20 @@
     private nint _hook;
     private bool _pressed;
     /// <summary>
+    /// What the hook last saw for the key. It can run ahead of _pressed while a change is still
+    /// queued on the dispatcher.
+    /// </summary>
+    private bool _keyDown;
+    /// <summary>
+    /// Every forced release bumps this, so changes queued before the release are dropped.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// The dispatcher of the thread that installed the hook, which is also the thread the hook
+    /// callback runs on.
+    /// </summary>
+    private readonly Dispatcher _dispatcher;
+    /// <summary>
     /// This default is the same code that SetFunctionKey(9) produces.
     /// </summary>
     private int _virtualKey = 0x78;
@@ -42,8 +59,9 @@
     {
         if (number is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(number));
         // Releasing first matters because the old key's key-up would no longer match once the key
-        // changes, which would leave the state pressed.
-        SetPressed(false);
+        // changes, which would leave the state pressed. A press still queued for the old key is
+        // dropped as well.
+        ForceRelease();
         // Function key n maps to 0x6F + n, so F1 gives 0x70 and F12 gives 0x7B.
         _virtualKey = 0x6F + number;
     }
@@ -51,6 +69,7 @@
     public GlobalPushToTalkHook()
     {
         _callback = HookCallback;
+        _dispatcher = Dispatcher.CurrentDispatcher;
         using var process = Process.GetCurrentProcess();
         using var module = process.MainModule!;
         _hook = SetWindowsHookEx(WhKeyboardLl, _callback, GetModuleHandle(module.ModuleName), 0);
@@ -58,9 +77,9 @@
         _safetyTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(250) };
         _safetyTimer.Tick += (_, _) =>
         {
-            // The high bit of GetAsyncKeyState is set while the key is down, so a clear bit with
-            // _pressed still true means a release was missed.
-            if (_pressed && (GetAsyncKeyState(_virtualKey) & 0x8000) == 0) SetPressed(false);
+            // The high bit of GetAsyncKeyState is set while the key is down, so a clear bit while
+            // either the delivered or the hook's state is still pressed means a release was missed.
+            if ((_pressed || _keyDown) && (GetAsyncKeyState(_virtualKey) & 0x8000) == 0) ForceRelease();
         };
         _safetyTimer.Start();
     }
@@ -71,17 +90,41 @@
         // code must be passed on without processing.
         if (code >= 0 && Marshal.ReadInt32(data) == _virtualKey)
         {
-            if (message is WmKeyDown or WmSysKeyDown) SetPressed(true);
-            else if (message is WmKeyUp or WmSysKeyUp) SetPressed(false);
+            if (message is WmKeyDown or WmSysKeyDown) QueueState(true);
+            else if (message is WmKeyUp or WmSysKeyUp) QueueState(false);
         }
         // Every message is forwarded, so the key still reaches other hooks and applications.
         return CallNextHookEx(_hook, code, message, data);
     }
 
+    private void QueueState(bool down)
+    {
+        // Auto-repeat key-down messages arrive while the key is held; comparing with what the hook
+        // last saw stops them here, before anything is queued.
+        if (_keyDown == down) return;
+        _keyDown = down;
+        var generation = _generation;
+        // The hook returns as soon as this is queued, and the dispatcher later delivers the changes
+        // in the order the messages arrived.
+        _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+        {
+            // A forced release since this was queued means the change belongs to a key or a hook
+            // that no longer counts.
+            if (generation == _generation) SetPressed(down);
+        }));
+    }
+
+    private void ForceRelease()
+    {
+        _generation++;
+        _keyDown = false;
+        SetPressed(false);
+    }
+
     private void SetPressed(bool value)
     {
-        // Auto-repeat key-down messages arrive while the key is held, but this check turns them
-        // into a single true event.
+        // Repeats are filtered before they are queued, but a forced release can find _pressed
+        // already false, and this check keeps that from raising a second false event.
         if (_pressed == value) return;
         _pressed = value;
         StateChanged?.Invoke(value);
@@ -90,7 +133,7 @@
     public void Dispose()
     {
         _safetyTimer.Stop();
-        SetPressed(false);
+        ForceRelease();
         // Zeroing the handle after unhooking makes a second Dispose skip the unhook call.
         if (_hook != 0)
         {
